When crafting goes wrong in the work panel, the console says almost nothing. Several failures are silent or confusing:
- a category with fewer item buttons than recipes
- an item button whose name breaks the index suffix
- a tab index with no panel
- a category with no manual
- a craft refused because the character cannot operate
- a special-object consume that quietly ends the craft
- the panel being disabled mid-craft, which leaves the whole game running at the raised time scale

Each of these should leave a clear console message, naming the category, item and count where they matter. Gameplay behaviour stays exactly as it is.

The panel drives crafting from two indices: `manualIndex`, picked by the tab, and `selectIndex`, parsed from the clicked button's name. Almost every method looks both up blindly in parallel arrays. `Start` renames each button with `"_" + i` and indexes `makeFoodItems[i]` and its siblings up to the matching manual length. `OnItemClick` and `OnItemLongClick` split the name on underscores and parse part one. `IE_make` uses `manualIndex` for both the sound and the time. The only logging is `Debug.Log("Make " + selectIndex)` and `Debug.Log("Make use time:" + downTime)`. When something is misconfigured, what surfaces is a bare IndexOutOfRange, FormatException or NullReferenceException, with nothing that says which category or button caused it.

The first gap is in `Start`. Its comment already warns that each button array must be at least as long as its manual array. Nothing checks this. The canvas setup elsewhere in the program assigns every category array except `makeWeaponItems`, which is therefore probably empty or null. If `manualWeapons` holds two entries, today the third loop throws on `makeWeaponItems[0]` and names neither the category nor the counts.

I want a small `checkItemButtons` helper called for all six categories before the loops run. It logs an error such as "Weapon has 2 manual entries but only 0 item buttons." It treats a null array as zero buttons. It only reports and then lets the loops run exactly as before, so the exception still happens. I keep the throw on purpose, because the task forbids behaviour changes and a half-initialised panel would fail later in a worse way.

The second gap is the name suffix. The comment on `OnItemClick` already admits that a base name with its own underscore yields the wrong token. A button called "Raw_Meat" becomes "Raw_Meat_0" in `Start`. Splitting it gives three parts, and `int.Parse` sees "Meat" and throws a FormatException that says nothing about the button. A name with no underscore at all throws IndexOutOfRange instead. Both click handlers repeat the same parse, so I move it into one `parseItemIndex` helper. The helper logs an error with the object as context when the split does not give exactly two parts, then parses part one exactly as before. For "Food_0" it returns 0 silently, as today. For "Raw_Meat_0" it logs "has 2 underscores, expected exactly one" and then throws the same FormatException as now. Passing the button as the log context lets a click in the console highlight the offending object.

Third, `OnMakeTypeClick`'s comment says an out-of-range index hides every panel and keeps the old `manualIndex`. That is a silent state where the crafting view is empty but later clicks still resolve against the previous category. A warning after the loop, when the index falls outside `makeTypePanels.Length`, names the bad index and the retained `manualIndex`. Likewise the `default` branch of `getManual` returns null. `getManualPrint` then dereferences `manual.UseSpecialObject` and throws far from the cause, so a warning there names the category that has no manual.

Fourth, the crafting path itself. `OnMakeClick` returns silently when `IsCanOperation` is false, so a player pressing an enabled Make button with nothing happening leaves no trace. I add a plain log for that refusal. I also widen the existing "Make" log to include the category, item and batch count, since `selectIndex` alone is ambiguous across six categories. In `IE_make` I extend the "Make use time:" line with the time scale and the approximate real duration, `downTime / Time.timeScale`. For a time of 30 and a `makeCount` of 2, `downTime` is 60 and the scale is `Mathf.Clamp(20, 10, 100)`, which is 20. The log then reads "Make use time:60 at timeScale 20, about 3 real seconds", which matches the arithmetic the existing comment describes.

The most dangerous silent case is the time scale. The comment in `IE_make` warns that nothing may stop the coroutine before `Time.timeScale = 1`. Deactivating a GameObject does stop its coroutines, though, and `OnCloseWorkPanel` deactivates the panel whenever the result slot is empty, which is true for the whole craft. Closing mid-craft therefore probably leaves the game running at up to 100 times speed with no message at all. Fixing that would change behaviour, and the task is diagnostics only. So I track an `isMaking` flag: it is set at the start of `IE_make` and cleared right where the scale is restored. An `OnDisable` warns with the current `Time.timeScale`, category and item when the panel goes away while the flag is set. `OnDisable` also clears the flag, so a later disable after the interrupted craft does not warn twice. The comment on `OnDisable` states plainly that it does not restore the speed, so nobody reads it as a fix.

In `makeManual`, when `ConsumeResourceByName` for the special object returns true, the method returns before consuming the needs or filling the result slot. From the player's side the craft bar ran to the end and nothing appeared. I do not know the exact meaning of that return value and I am not changing it. I log a warning that states exactly what happened: the ID, the requested count `SpecialConsume * makeCount`, and that no result was placed. On the normal path I log the produced object's ID and the total `ProduceCount * makeCount`, so a successful craft is confirmed with the numbers that reached the slot.

I considered converting the parse to `int.TryParse` with a fallback index, and making `OnDisable` restore `Time.timeScale` to 1. Both are more robust, but both change what happens at runtime. The first would craft a wrong item quietly. The second is a gameplay fix that deserves its own decision. For now every new line is a `Debug.Log`, `LogWarning` or `LogError`, or bookkeeping for them. Every existing exception, return value, text field and button state stays as it is. The public members the canvas wires up keep their names and signatures.

A test, probably in play mode, should pin down four things:
- Building the panel with a shorter button array logs the category error before the exception.
- A button named "A_B" before `Start` logs the underscore error and still throws.
- Disabling the panel while `IE_make` runs logs the time-scale warning once and not on a second disable.
- A normal craft logs the produced ID and count and leaves `Time.timeScale` at 1.

@@ -65,6 +65,13 @@
         // Start must run before any item click, because the click handlers rely on the suffixes
         // and icons set here.
         makeItemResult.ResetGridItem(true);
+        // Mismatched lengths are reported per category before the loops below index them.
+        checkItemButtons("Food", makeFoodItems, ProductionManual.Instance.manualFoods.Length);
+        checkItemButtons("Equipment", makeEquipmentItems, ProductionManual.Instance.manualEquipments.Length);
+        checkItemButtons("Weapon", makeWeaponItems, ProductionManual.Instance.manualWeapons.Length);
+        checkItemButtons("Medicine", makeMedicineItems, ProductionManual.Instance.manualMedicines.Length);
+        checkItemButtons("Naturals", makeNaturalsItems, ProductionManual.Instance.manualNaturals.Length);
+        checkItemButtons("Tool", makeToolItems, ProductionManual.Instance.manualTools.Length);
         for (int i = 0; i < ProductionManual.Instance.manualFoods.Length; i++)
         {
             // Each button array must be at least as long as its manual array, or this indexing
@@ -98,6 +105,43 @@
         {
             makeToolItems[i].name = makeToolItems[i].name + "_" + i;
             makeToolItems[i].GetComponentsInChildren<Image>()[1].sprite = ProductionManual.Instance.manualTools[i].ProduceObject.GetComponent<SpriteRenderer>().sprite;
+        }
+    }
+
+    // Reports a category whose button array is shorter than its manual array. Start still indexes
+    // it afterwards and throws as before; this only names the category and the counts.
+    void checkItemButtons(string category, GameObject[] buttons, int manualCount)
+    {
+        int buttonCount = buttons == null ? 0 : buttons.Length;
+        if (buttonCount < manualCount)
+        {
+            Debug.LogError("UI_WorkPanel: " + category + " has " + manualCount + " manual entries but only " + buttonCount + " item buttons.", this);
+        }
+    }
+
+    // Reads the index that Start appended as "_" + i. A name without exactly one underscore is
+    // reported first; parsing then goes ahead as before, so a bad name still throws.
+    int parseItemIndex(GameObject obj)
+    {
+        string[] nameParts = obj.name.Split('_');
+        if (nameParts.Length != 2)
+        {
+            Debug.LogError("UI_WorkPanel: item button '" + obj.name + "' has " + (nameParts.Length - 1) + " underscores, expected exactly one from Start.", obj);
+        }
+        return int.Parse(nameParts[1]);
+    }
+
+    // Set while IE_make runs, so a panel that is switched off mid-craft can be reported.
+    bool isMaking;
+
+    void OnDisable()
+    {
+        // Disabling the object stops IE_make before it restores Time.timeScale, which leaves the
+        // whole game running fast. This only reports it; it does not restore the speed.
+        if (isMaking)
+        {
+            Debug.LogWarning("UI_WorkPanel: disabled while crafting category " + manualIndex + ", item " + selectIndex + "; Time.timeScale stays at " + Time.timeScale + ".", this);
+            isMaking = false;
         }
     }
 
@@ -165,13 +209,17 @@
                 makeTypePanels[i].SetActive(false);
             }
         }
+        if (index < 0 || index >= makeTypePanels.Length)
+        {
+            Debug.LogWarning("UI_WorkPanel: make type " + index + " is out of range for " + makeTypePanels.Length + " panels; keeping manualIndex " + manualIndex + ".", this);
+        }
     }
 
     public void OnItemClick(GameObject obj)
     {
         // The index comes from the "_" + i suffix added in Start. A base name with its own
-        // underscore would make part [1] the wrong token.
-        selectIndex = int.Parse(obj.name.Split('_')[1]);
+        // underscore would make part [1] the wrong token; parseItemIndex logs that case.
+        selectIndex = parseItemIndex(obj);
 
         makeCount = 1;
         makeCountTxt.text = makeCount.ToString();
@@ -226,6 +274,7 @@
                 }
                 return ToolManual;
             default:
+                Debug.LogWarning("UI_WorkPanel: no manual for category " + mIndex + " (item " + sIndex + ").", this);
                 return null;
         }
     }
@@ -234,14 +283,16 @@
     {
         if (!CareerController.Instance.people.IsCanOperation())
         {
+            Debug.Log("UI_WorkPanel: make refused, the character cannot operate right now.");
             return;
         }
-        Debug.Log("Make " + selectIndex);
+        Debug.Log("Make category " + manualIndex + ", item " + selectIndex + ", count " + makeCount);
         StartCoroutine(IE_make());
     }
 
     IEnumerator IE_make()
     {
+        isMaking = true;
         makeStateObj.SetActive(true);
         soundAudio.clip = makeSounds[manualIndex];
         soundAudio.Play();
@@ -250,7 +301,7 @@
         // craft takes about 3 real seconds.
         Time.timeScale = Mathf.Clamp(10 * makeCount, 10, 100);
         float downTime = makeUseTimes[manualIndex] * makeCount;
-        Debug.Log("Make use time:" + downTime);
+        Debug.Log("Make use time:" + downTime + " at timeScale " + Time.timeScale + ", about " + (downTime / Time.timeScale) + " real seconds");
         while (downTime > 0)
         {
             downTime -= 0.5f;
@@ -262,6 +313,7 @@
         // Game speed goes back to normal only when the loop ends, so nothing may stop this
         // coroutine before this line.
         Time.timeScale = 1;
+        isMaking = false;
         makeStateObj.SetActive(false);
         soundAudio.Stop();
         // Fatigue is 10% of the total craft time, e.g. 60 gives 6.
@@ -280,6 +332,7 @@
         {
             if (UI_GameCanvas.controller.BackpackPanel.ConsumeResourceByName(manual.UseSpecialObject.GetComponent<BaseObject>().ID, manual.SpecialConsume * makeCount))
             {
+                Debug.LogWarning("UI_WorkPanel: ConsumeResourceByName returned true for special object " + manual.UseSpecialObject.GetComponent<BaseObject>().ID + " x" + (manual.SpecialConsume * makeCount) + "; no needs consumed and no result placed.", this);
                 return;
             }
         }
@@ -298,6 +351,7 @@
         }
         // The output is ProduceCount times the batch size, placed in the result slot.
         makeItemResult.ResetGridItem(true, manual.ProduceObject.GetComponent<SpriteRenderer>().sprite, (manual.ProduceCount * makeCount).ToString(), manual.ProduceObject, 1);
+        Debug.Log("Made " + manual.ProduceObject.GetComponent<BaseObject>().ID + " x" + (manual.ProduceCount * makeCount) + " into the result slot");
     }
 
     string getManualPrint(ProductionManual.Manual manual)
@@ -403,7 +457,7 @@
 
     public void OnItemLongClick(GameObject obj)
     {
-        selectIndex = int.Parse(obj.name.Split('_')[1]);
+        selectIndex = parseItemIndex(obj);
 
         ProductionManual.Manual _manual = getManual(manualIndex, selectIndex);
 
